The mini dashboard's refresh rate and what it says about it do not agree. Its subtitle always promises an update every second, yet the window slows to five seconds once it loses focus, which is how people normally watch it beside the main window. Focusing it again leaves old figures up for another second. It also starts ticking if it opens minimized, and at the fast rate if it opens without focus. The rate should follow the window's real state from opening onwards, the subtitle should state it truthfully, and gaining or losing focus should update the figures immediately.

The dashboard has three rates in practice: one second while active, five seconds after deactivation, and nothing useful while minimized. Each window event adjusts the timer in its own way, and the subtitle is a fixed string that ends in "channel snapshot updates every second". Nothing connects that sentence to the interval the timer is actually using, so it is only true for part of the window's life.

That part is probably the smaller one. The main window creates this dashboard with itself as Owner, and in the compact case it calls Show(), so the dashboard can stay on screen while the user types elsewhere. In that arrangement the dashboard is deactivated, its interval is five seconds, and it still claims one. Someone reading a lag or unread figure there trusts it to be fresher than it may be.

The second fault is in the Activated handler. It sets the interval to one second and makes sure the timer runs, but it does not call Refresh. Assigning Interval on a running DispatcherTimer starts the wait again from that moment, so coming back to the window always costs another full second before anything is read.

Take a window whose last tick is at second 0 while inactive, and which the user focuses at second 4. Under the present lines the next tick comes at second 5, so figures that are four seconds old stay up for one more second, at exactly the moment the user looks at them. With a refresh in the activation path, the values are read at second 4 and the next tick follows at second 5.

The third fault is at opening. The Loaded handler starts the timer without looking at WindowState, so a window that loads minimized keeps ticking, and the tick handler throws each tick away. The interval is also one second from construction, and only a Deactivated event lengthens it. A window that is shown without ever being activated therefore runs at the fast rate, because it has no deactivation to react to. StateChanged has the opposite gap: it can start the timer before Loaded, although the comment in Activated says the first start belongs to Loaded.

All of these come from handlers that each apply a fragment of one rule. I could patch them separately, with a Refresh in Activated, a state check in Loaded and another in StateChanged, but the rule would then exist in four places and could drift again. I prefer a single method, UpdateCadence, that reads IsActive, IsLoaded and WindowState and derives everything from them. Activated, Deactivated, StateChanged and Loaded all call it, so the order in which the events arrive stops mattering.

The order is worth thinking through, because minimizing and restoring involve both activation and state events. If Activated comes while WindowState is still Minimized, the method sets the one-second interval and leaves the timer stopped, and the StateChanged that follows starts it. If StateChanged comes first, the window briefly runs at the inactive rate and Activated then corrects it. Both sequences end in the same state. This relies on WPF updating IsActive before it raises Activated and Deactivated, which it does.

For the subtitle I considered removing the promise altogether, or rewording it to something vague like "updates regularly". Either would be true, but the text exists to tell the user how fresh the snapshot is, and the slower rate is when that matters most. I build the phrase from _timer.Interval itself and not from a second test of IsActive, so the sentence cannot disagree with the timer. An inactive window on a network called ExampleNet reads "ExampleNet · channel snapshot updates every second" today, and it becomes "ExampleNet · channel snapshot updates every 5 seconds". While active the wording is the same as now.

This brings in one dependency that is easy to miss. Refresh returns early when the signature of the displayed inputs equals the last one painted. Once the subtitle depends on the interval, the interval is a displayed input too. On an idle channel, losing focus changes no name, count or topic, so without the interval in the hash the unforced call would return early and leave the old phrase standing. Adding _timer.Interval to the hash makes the rate change count as a change. The alternative, forcing a repaint on every focus event, would work but would bypass the check even when nothing differs.

Restoring from minimized keeps its forced repaint, so StateChanged passes force: true and the reason for it stays in the comment. Minimizing goes through the same call, but the method stops the timer and returns before it reaches Refresh. A window that loads minimized is no longer painted at load. That is harmless, since nothing of it is on screen and the restore paints it regardless of the signature. A state change before Loaded no longer paints either, because Loaded performs that first paint.

Close behaviour must hold as well. UpdateCadence checks _isClosed before it touches the timer, so a late Deactivated raised during teardown cannot restart it, and the Closed handler still stops the timer. The comment on _isClosed says every other handler checks the flag first. With the check moved into the shared method that is no longer literally right, so I reword it to name the places that do the checking, and I bring the summary at the top up to date on the immediate refresh and the subtitle.

A test on a UI thread should pin the subtitle and the timer together: activate, expect "every second"; deactivate with no channel change, expect "every 5 seconds" without waiting for a tick. It should also change a displayed value such as the topic while the window is inactive, activate it, and expect the new value at once. Two opening cases complete it: loading minimized leaves the timer stopped until restore, and loading without activation gives the five-second interval.

@@ -3,8 +3,10 @@
  * name, user count, modes, lag, TLS, away state, unread and mention totals for other buffers,
  * topic, recent activity and connection details. A DispatcherTimer drives Refresh, which hashes
  * every displayed input and rewrites the text blocks only when that signature changes or a forced
- * refresh is requested. Window events tune the timer: one second while active, five after
- * deactivation, and stopped while minimized. After Closed, a shared _isClosed flag makes every
+ * refresh is requested. Window events tune the timer: one second while active, five while
+ * inactive, and stopped while minimized. Activating, deactivating or restoring the window also
+ * refreshes it at once, and the subtitle states the rate in force. After Closed, a shared
+ * _isClosed flag makes every
  * handler a no-op, and when the buffer raises Retired the window closes itself through its
  * dispatcher.
  */
@@ -26,10 +28,12 @@
     /// </summary>
     private int? _lastRefreshSignature;
     /// <summary>
-    /// Set only by the Closed handler and checked first by every other handler and by Refresh, so
-    /// no timer restart or repaint happens after close.
+    /// Set only by the Closed handler and checked first by the tick handler, UpdateCadence and
+    /// Refresh, so no timer restart or repaint happens after close.
     /// </summary>
     private bool _isClosed;
+    private static readonly TimeSpan ActiveInterval = TimeSpan.FromSeconds(1);
+    private static readonly TimeSpan InactiveInterval = TimeSpan.FromSeconds(5);
 
     public ChannelMiniDashboardWindow(MainViewModel main, BufferViewModel buffer)
     {
@@ -41,56 +45,47 @@
         // window.
         Closed += (_, _) => _buffer.Retired -= Buffer_Retired;
         WindowPlacementService.Attach(this, "ChannelMiniDashboard");
-        _timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+        _timer = new DispatcherTimer { Interval = ActiveInterval };
         // Refresh cadence backs off when inactive/minimized but keeps near-live feedback when focused.
-        Activated += (_, _) =>
-        {
-            if (_isClosed)
-                return;
-            _timer.Interval = TimeSpan.FromSeconds(1);
-            // Activation can arrive before Loaded; the timer is started here only once loaded and
-            // not minimized, leaving the first start to the Loaded handler.
-            if (IsLoaded && WindowState != WindowState.Minimized)
-                _timer.Start();
-        };
-        Deactivated += (_, _) =>
-        {
-            if (_isClosed)
-                return;
-            // Deactivation only slows the timer; it keeps ticking every five seconds.
-            _timer.Interval = TimeSpan.FromSeconds(5);
-        };
+        Activated += (_, _) => UpdateCadence();
+        Deactivated += (_, _) => UpdateCadence();
         _timer.Tick += (_, _) =>
         {
             if (!_isClosed && WindowState != WindowState.Minimized)
                 Refresh();
         };
-        StateChanged += (_, _) =>
-        {
-            if (_isClosed)
-                return;
-            if (WindowState == WindowState.Minimized)
-                _timer.Stop();
-            else
-            {
-                _timer.Start();
-                // Forcing bypasses the signature check, so restoring from minimized always
-                // repaints even if no input changed.
-                Refresh(force: true);
-            }
-        };
+        // Forcing bypasses the signature check, so restoring from minimized always repaints even
+        // if no input changed.
+        StateChanged += (_, _) => UpdateCadence(force: true);
         Closed += (_, _) =>
         {
             _isClosed = true;
             _timer.Stop();
         };
-        Loaded += (_, _) =>
+        Loaded += (_, _) => UpdateCadence();
+    }
+
+    /// <summary>
+    /// Derives the refresh rate from the window's current state and, unless minimized, refreshes
+    /// at once so that values from the previous rate do not linger.
+    /// </summary>
+    private void UpdateCadence(bool force = false)
+    {
+        if (_isClosed)
+            return;
+
+        _timer.Interval = IsActive ? ActiveInterval : InactiveInterval;
+        // Activation and state changes can arrive before Loaded; the first start and paint are
+        // left to the Loaded handler.
+        if (!IsLoaded)
+            return;
+        if (WindowState == WindowState.Minimized)
         {
-            if (_isClosed)
-                return;
-            Refresh();
-            _timer.Start();
-        };
+            _timer.Stop();
+            return;
+        }
+        _timer.Start();
+        Refresh(force);
     }
 
     private void Refresh(bool force = false)
@@ -139,6 +134,8 @@
         hash.Add(network.Profile.Host, StringComparer.Ordinal);
         hash.Add(network.ReconnectCount);
         hash.Add(client.CurrentNick, StringComparer.Ordinal);
+        // The subtitle states the rate, so a change of rate alone must repaint too.
+        hash.Add(_timer.Interval);
         var signature = hash.ToHashCode();
         // Unforced calls return here when the combined hash of every displayed input equals the
         // last painted one.
@@ -147,7 +144,9 @@
         _lastRefreshSignature = signature;
 
         HeadingText.Text = _buffer.Name;
-        SubtitleText.Text = $"{(client.NetworkName ?? network.Profile.Name)} · channel snapshot updates every second";
+        var seconds = (int)_timer.Interval.TotalSeconds;
+        var cadence = seconds == 1 ? "every second" : $"every {seconds} seconds";
+        SubtitleText.Text = $"{(client.NetworkName ?? network.Profile.Name)} · channel snapshot updates {cadence}";
         UsersText.Text = _buffer.Users.Count.ToString();
         ModesText.Text = string.IsNullOrWhiteSpace(_buffer.ModesDisplay) ? "—" : _buffer.ModesDisplay;
         // Lag is rounded to whole milliseconds and clamped at zero, so 12.6 ms shows as "13 ms". A
